Calling `SetParent` on a Wipe tutorial more than once stacks a new follow callback on every update each time. Passing null makes every update throw. Until the first update runs, the finger also starts at the fixed clean position rather than at the parent. A Wipe should follow only its latest parent, and a null parent should leave the finger where it is. The finger should start on the parent when one is set.

Right now `SetParent` stores the transform in the `parent` field and adds a fresh lambda to `onUpdateCallbacks` on every call. The lambda reads `this.parent` when it runs, so all of them move the finger to the newest parent. The existing comment says as much. Calling `SetParent(a).SetParent(b)` therefore leaves two callbacks that both write `b.position` on every update. Each further call adds another one, and none are ever removed. Calling `SetParent(null)` is worse: the lambda dereferences `this.parent.position`, so every update throws.

There is a second gap in `CreateTweens`. It always places the finger at `cleanPosition` and ignores `parent`. When a parent is set, the finger first shows at the clean position and only jumps to the parent once the update callbacks fire. With `SetDelay`, that probably means it sits at the wrong spot for the whole delay. Take `cleanPosition` at (0,0) and a parent at (2,0). The finger starts at (0,0) and snaps to (2,0) later. With the fix it starts at (2,0).

I could clear and re-add the callback on each call, but `onUpdateCallbacks` also holds user callbacks from `OnUpdate`. Pulling one entry out of that shared list by identity is fragile. A cleaner way is to register a single follow callback the first time `SetParent` is called and track that with a private flag. Later calls just swap the target. The callback itself checks for null, so `SetParent(null)` turns following off instead of throwing. A later `SetParent(x)` turns it back on without adding a second callback. I keep the callback as a small private method and wrap it in a lambda, matching how the file already adds callbacks. In `CreateTweens` I start from `parent.position` when a parent is set and fall back to `cleanPosition` otherwise. The existing uses that never call `SetParent` therefore behave exactly as before.

Nothing public changes shape: `SetParent` still takes a `Transform` and returns the `Wipe` for chaining. The stale comment about earlier callbacks moving to the newest parent has to go, because there will only ever be one. The new comment says that later calls retarget the single follower and that null stops following.

A test should check three things. After `SetParent(a).SetParent(b)`, `onUpdateCallbacks` holds exactly one entry from `SetParent`, and an update puts the finger at `b.position`. `SetParent(null)` followed by an update leaves the finger in place without an exception. When `CreateTweens` runs with a parent set, the finger's position equals the parent's position before any update has run.

@@ -8,6 +8,7 @@
         Tween tween;
         Vector3 cleanPosition;
         Transform parent=null;
+        bool followsParent=false;
 
 
         public Wipe(Vector3 cleanPosition) => this.cleanPosition = cleanPosition;
@@ -21,7 +22,8 @@
         protected override void CreateTweens()
         {
                 base.CreateTweens();
-                finger.transform.position = cleanPosition;
+                // Start on the parent if one is set, so the finger does not jump on the first update.
+                finger.transform.position = parent != null ? parent.position : cleanPosition;
                 Kill();
                 // One wipe clip per step; SetLoops repeats it.
                 tween = DOVirtual.Float(0, 1, IxlaLia.FingerUtils.WIPE_ANIM_LENGTH, (a) => { }).SetAs(tParams());             
@@ -60,10 +62,20 @@
         public Wipe SetParent(Transform parent)
         {
                 this.parent = parent;
-                // This reads the field when it runs, so calling SetParent again moves every
-                // earlier callback to the newest parent.
-                onUpdateCallbacks.Add(()=> finger.transform.position = this.parent.position);
+                // Register the follow callback only once; later calls just retarget it,
+                // and a null parent leaves the finger where it is.
+                if (!followsParent)
+                {
+                        followsParent = true;
+                        onUpdateCallbacks.Add(()=> FollowParent());
+                }
                 return this;
+        }
+
+        void FollowParent()
+        {
+                if (parent != null)
+                        finger.transform.position = parent.position;
         }
 
         public Wipe SetLoops(int cycles)=> base.SetLoops<Wipe>(cycles, LoopType.Restart);
